Converting a complex value that carries a distance, frequency or time unit always fails. For example, 2400 MHz held as a ComplexNumber and asked for in GHz throws "Unsupported complex conversion: GHz". This happens even though CanConvert reports the pair as convertible and the same pair works for plain doubles. Power, loss/gain and phase values given with a unit already convert through the real part.

Distance, frequency and time should behave the same way: the real part is converted, the imaginary part is dropped, and the result is returned. A raw complex value without a unit should still be rejected exactly as it is now.

The ComplexNumber overload of Units.Convert dispatches on the output unit. Its switch only has cases for power, loss/gain, phase, Real and Imaginary. Power, loss/gain and phase go through their category's FromComplex. When a unit is given, each of those converts value.Real and ignores the imaginary part. Any output unit without a case falls out of the switch to the final throws. With a non-null valueUnit that means "Unsupported complex conversion: " followed by the output unit. So m, ft, Hz, kHz, MHz, GHz, ms, s and min outputs fail for every scalar input unit, apart from the identical-unit shortcut at the top.

This contradicts CanConvert. For a non-null valueUnit, CanConvert returns true for MHz from Hz, ft from m or s from ms, because both units are in the same category's Units array. A caller that checks CanConvert and then passes a ComplexNumber therefore gets an exception it was told not to expect. Today, ComplexNumber(2400, 0) tagged MHz, asked for in GHz, throws. After the change it gives 2.4 + 0i. Likewise, 250 + 7i tagged ms and asked for in s gives 0.25 + 0i, with the imaginary part dropped as the other categories already do.

I could write the real-part conversion inline in the switch. I prefer to follow the shape the file already has. Each category class owns a FromComplex that states how it reads a complex value, and Units.Convert only wraps the result in a ComplexNumber with a zero imaginary part. So Distance, Frequency and Time each get a FromComplex with the same parameter order as Phase and LossGain. It forwards value.Real to the category's own Convert, so unit checks and error texts stay those of the scalar path.

What these FromComplex methods do with a null valueUnit needs care. Distance, frequency and time have no meaning for a raw complex number. CanConvert already returns false for these outputs when valueUnit is null, exactly as it does for power. Power.FromComplex throws an ArgumentException in that case, so the new methods mirror it with their own category name in the message. That only matters to someone calling them directly.

Inside Units.Convert I do not want the null case to reach them. Today, a null valueUnit with, say, Hz output ends in the final else, which throws "Unsupported conversion: {0} -> {1}" with the output unit first. To leave that exception and text untouched, the new cases only call FromComplex when valueUnit is not null and otherwise break to the existing throws. The Real and Imaginary cases already use this guard-and-break pattern.

A mismatched pair, such as GHz output from a value tagged m, now reaches Frequency.Convert. It throws an ArgumentException reading "Unknown frequency unit: m" instead of "Unsupported complex conversion: GHz". The exception type is the same and CanConvert already said false for that pair, so only the text differs, and it matches what the scalar overload reports. The identical-unit shortcut still returns the input untouched, imaginary part included, before the switch is reached.

Nothing else needs to move. CanConvert is already correct for these categories. The comment above the final throws still holds, because Real and Imaginary with a scalar unit, and complex input to distance, frequency or time, are still the cases that land there. The scalar overloads and the double-based extension methods are unaffected. Callers converting frequency and distance axes pass doubles and keep getting the same numbers.

A test should pin down several cases. Convert(Unit.GHz, new ComplexNumber(2400, 5), Unit.MHz) should give 2.4 + 0i. Converting 10 + 0i from m to ft should give 32.808399 + 0i. Converting 2 + 1i from min to s should give 120 + 0i. A null valueUnit with Hz, m or s output should still throw an ArgumentException with the same "Unsupported conversion" text as before. A cross-category pair such as Hz from ms should throw from the category's Convert. Finally, for every pair inside these three categories, CanConvert returning true should now imply the complex overload succeeds.

@@ -231,6 +231,18 @@
       return FromkHz(outputUnit, freq_kHz);
     }
 
+    //Handle conversion from a complex number
+    //Treat as if complex number holds a frequency in its real part
+    //Throw an exception when valueUnit is null, because a raw complex
+    //value has no frequency to start from
+    public static double FromComplex(Unit outputUnit, ComplexNumber value, Unit? valueUnit)
+    {
+      if (valueUnit == null)
+        throw new ArgumentException("Cannot convert complex numbers to frequency units");
+
+      return Convert(outputUnit, value.Real, valueUnit.Value);
+    }
+
     /// <summary>
     /// kHz is the base unit, and each unit is a power of 1000 away from it. So 2.4 GHz becomes
     /// 2,400,000 kHz and 500 Hz becomes 0.5 kHz; FromkHz reverses the factors.
@@ -331,6 +343,18 @@
       {
         throw new ArgumentException("Unknown distance unit: " + valueUnit);
       }
+    }
+
+    //Handle conversion from a complex number
+    //Treat as if complex number holds a distance in its real part
+    //Throw an exception when valueUnit is null, because a raw complex
+    //value has no distance to start from
+    public static double FromComplex(Unit outputUnit, ComplexNumber value, Unit? valueUnit)
+    {
+      if (valueUnit == null)
+        throw new ArgumentException("Cannot convert complex numbers to distance units");
+
+      return Convert(outputUnit, value.Real, valueUnit.Value);
     }
   }
 
@@ -419,6 +443,18 @@
       var seconds = ToSeconds(value, valueUnit);
 
       return FromSeconds(outputUnit, seconds);
+    }
+
+    //Handle conversion from a complex number
+    //Treat as if complex number holds a time in its real part
+    //Throw an exception when valueUnit is null, because a raw complex
+    //value has no time to start from
+    public static double FromComplex(Unit outputUnit, ComplexNumber value, Unit? valueUnit)
+    {
+      if (valueUnit == null)
+        throw new ArgumentException("Cannot convert complex numbers to time units");
+
+      return Convert(outputUnit, value.Real, valueUnit.Value);
     }
 
     /// <summary>
@@ -826,6 +862,26 @@
         case Unit.deg:
         case Unit.rad:
           return new ComplexNumber(Phase.FromComplex(outputUnit.Value, value, valueUnit), 0.0);
+        case Unit.m:
+        case Unit.ft:
+          // Only a value with a scalar unit converts, through its real part. A raw complex value
+          // breaks out to the throws below, in line with CanConvert returning false for it.
+          if (valueUnit != null)
+            return new ComplexNumber(Distance.FromComplex(outputUnit.Value, value, valueUnit), 0.0);
+          break;
+        case Unit.Hz:
+        case Unit.kHz:
+        case Unit.MHz:
+        case Unit.GHz:
+          if (valueUnit != null)
+            return new ComplexNumber(Frequency.FromComplex(outputUnit.Value, value, valueUnit), 0.0);
+          break;
+        case Unit.ms:
+        case Unit.s:
+        case Unit.min:
+          if (valueUnit != null)
+            return new ComplexNumber(Time.FromComplex(outputUnit.Value, value, valueUnit), 0.0);
+          break;
         case Unit.Real:
           // Real and Imaginary take a component only from a raw complex value, and a scalar unit
           // breaks out to the throws below. Example: 3 + 4i converted to Imaginary gives 4 + 0i.
